When a level ends, the time label only shows how long this run took. Nothing records the fastest time for each scene, so a player who replays a level has nothing to beat and cannot tell whether they improved. Each scene should keep its fastest completion time across sessions. The end-of-level label should show that best time under the current one, or announce a new record when the stored time is beaten. The feature should be easy to switch off in the inspector, and there should be a way to clear the stored times, for example from a reset option in a menu.

Right now NextLevel turns the truncated time since the level loaded into a label. It takes minutes and secondsInMinute, which Update keeps current. The label is "0" plus the minutes, a colon, the seconds padded with a zero below 10, and " min". Then it uses the scene name in nivelActual to pick a base bonus and unlock the next level, computes pointsInt, stores "puntos" and "equipo", saves PlayerPrefs and moves on. The elapsed time only feeds the label and the points. Nothing about it outlives the scene. This class is the one place that knows how long a level took, so keeping the fastest time per scene belongs here.

For storage I use PlayerPrefs with one integer key per scene, built as "mejorTiempo" followed by the scene name. The file already keeps its progress under keys such as "level", "puntos" and "equipo", and the scenes are named "1" to "6", so the keys become "mejorTiempo1" to "mejorTiempo6". The stored value is the whole seconds the run took, the same truncated seconds that drive the label. I don't touch the existing keys or the values written to them. "puntos" and "level" get exactly what they get today, and the score sent through HeyzapLib does not change. The new keys are purely additive, so older saved data simply has no best time yet.

The comparison needs care in three cases. A scene with no stored key has no previous time, so the current run is stored. I don't want to greet a first clear with "New record!" when there was nothing to beat, so I check PlayerPrefs.HasKey before writing. Only a run that beats an existing time counts as a record. The comparison is strict: equalling the stored time does not overwrite it and is not announced. So the record flag is true only when a key existed and seconds was smaller than the stored value. After the comparison I read the key back into a field, so the label always shows what is actually stored.

I put the update just before the points are computed, after the chain of scene checks. That way nivelActual is already set, and the new key is written before the PlayerPrefs.Save call further down, which also persists "puntos" and "equipo". A separate Save for the best time would be redundant. I keep the label's first line exactly as it is, with the padded current time and " min", and append a second line after a "\n". The second line is either "New record!" or "Best " plus the stored time in the same format plus " min". GUIText renders the newline as a second line, so the existing label remains intact above it.

Both lines need the same minutes-and-seconds format. Repeating the padding branch for the best time would duplicate it, so I move the formatting into a helper that takes minutes and seconds and returns the text without the " min" suffix. The current label is then the helper's result plus " min". The helper reproduces the present rules exactly: a literal "0" before the minutes and a padding zero only when seconds are below 10. The first line's text is therefore identical to today's for every input. That includes the odd "012:05" the literal zero produces past ten minutes. Changing that rendering is out of scope here. The comment describing the padding stays above the call and is still true.

The best time is stored as total seconds, so the second line splits it the same way Update splits seconds. Minutes is the value divided by 60, and the remainder is the value minus minutes times 60. For 80 stored seconds that gives 1 and 20, shown as "01:20".

Here is an example with scene "3". A first clear at 95 seconds finds no "mejorTiempo3". It stores 95 and the label reads "01:35 min" and then "Best 01:35 min". Today the same run shows only "01:35 min". A later run at 80 seconds finds 95. Since 80 is smaller, it stores 80 and the label reads "01:20 min" and then "New record!". A run at 100 seconds leaves 80 in place and shows "01:40 min" and then "Best 01:20 min". A run at exactly 80 seconds also shows "Best 01:20 min" and is not called a record. In every case "puntos" and the level unlock come out as before. For 95 seconds in scene 3, pointsInt is still 100 and the stored total is still 400.

The option to disable it is a public bool on the component, true by default, so each scene's Timer can be switched off in the inspector. When it is false, NextLevel skips both the comparison and the second line. The label and stored data are then exactly what they are today. I thought about a static setting or a PlayerPrefs flag instead. But a per-scene component field is how Unity scripts like this are usually configured, and it needs no menu support.

Clearing the times gets its own public method that deletes the six keys and saves. Scene 6 is the last one, and its branch sends play back to scene index 1, so the scene names run from "1" to "6". A loop from 1 to 6 that concatenates the number onto the prefix builds exactly the keys NextLevel writes. GameOver is already reached by name through SendMessage, so a menu or a test can call this method the same way without a direct reference to the Timer. It deletes only its own keys, not "level" or "puntos". Resetting progress is a separate decision that this method shouldn't make.

I leave GameOver untouched. A game over is not a completed level, and recording its elapsed time would be wrong. GameOver also never enables the label, so there is nothing to show. Start still hides the label until NextLevel fills it in, so its comment stays accurate.

Two small points about types. seconds is a long, while PlayerPrefs holds ints, so I cast when storing. Level times are far below the int range, so the cast loses nothing in practice. The comparison reads the stored int and compares it with seconds as a long, which is fine. The helper takes longs so it can format both the current values and the split stored value without extra casts.

Levels with other names would also get a key, built from whatever Application.loadedLevelName returns. That's harmless, but the clearing method only covers "1" to "6", the only scenes the chain knows. If more levels are added, both the chain and the clearing loop have to grow. I note that in the comment on the clearing method by naming the range it covers.

There is a side effect on tests. The level test waits 60 frames and then sends NextLevel, and after this change that call also writes "mejorTiempo" plus the scene name into PlayerPrefs. A test that runs twice may therefore see "Best" or "New record!" depending on what a previous run left behind. It should clear the stored times first, probably through the new method.

A test should pin down several things. A first completion stores the elapsed seconds and shows "Best" with that same time. A slower run keeps the older value. A faster run overwrites it and shows "New record!". An equal run is not a record. With the option off, no key is written and the label has a single line. The clearing method removes all six keys. It is also worth checking that "puntos" and "level" hold the same values with the option on and off, so the feature provably leaves scoring and unlocking alone.

Finally, the header comment describes what the class does. I add one sentence saying that NextLevel also keeps and shows the fastest time per scene, so the summary stays complete.

@@ -2,8 +2,9 @@
  * Tracks elapsed level time and, at level end or game over, writes score and progress to
  * PlayerPrefs, submits a score through HeyzapLib, shows an interstitial ad and loads another
  * scene. Update keeps seconds, minutes and secondsInMinute current from the time since the level
- * loaded. NextLevel reads them to label the GUIText and to compute points. VidaEnfermo calls
- * GameOver by name through SendMessage.
+ * loaded. NextLevel reads them to label the GUIText and to compute points. NextLevel also keeps
+ * the fastest completion time of each scene in PlayerPrefs and shows it under the time label.
+ * VidaEnfermo calls GameOver by name through SendMessage.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     private int puntuacionFinal;
 
     private bool ultimoNivel = false;
+
+    // When true, NextLevel stores the fastest completion time of each scene and shows it on a
+    // second line of the time label. When false, the label and stored data stay as they were.
+    public bool guardarMejorTiempo = true;
+
+    // Fastest stored time, in whole seconds, of the scene just finished.
+    private long mejorTiempo;
+
+    // True only when this run beat a time that was already stored for the scene.
+    private bool nuevoRecord;
 
     public Timer()
     {
@@ -74,14 +85,7 @@
     {
     	guiText.enabled = true;
         // Seconds below 10 get a padding zero, so 2 min 5 s shows 02:05 min.
-        if (secondsInMinute < 10)
-        {
-            guiText.text = "0" + minutes + ":0" + secondsInMinute + " min";
-        }
-        else
-        {
-            guiText.text = "0" + minutes + ":" + secondsInMinute + " min";
-        }
+        guiText.text = FormatearTiempo(minutes, secondsInMinute) + " min";
         // Scenes named 1 to 6 give a base bonus of 100 times the level number and unlock the
         // following level in the level key. The less-than checks keep an unlock that is already
         // higher: finishing scene 2 with level already 5 leaves it at 5.
@@ -149,6 +153,12 @@
                 }
             }
         }
+        // The best time is written before the PlayerPrefs.Save below, so both are saved together.
+        if (guardarMejorTiempo)
+        {
+            ActualizarMejorTiempo(nivelActual);
+            guiText.text = guiText.text + "\n" + TextoMejorTiempo();
+        }
         pointsInt = Mathf.RoundToInt(seconds);
         // With integer division, 95 seconds gives 1 / 95 = 0, so pointsInt becomes 100 and the
         // stored total after scene 3 is 400.
@@ -176,6 +186,58 @@
         }
     }
 
+    // Builds the minutes:seconds part of the label. Minutes always get a leading zero and seconds
+    // below 10 get a padding zero, so 2 min 5 s gives 02:05.
+    public virtual string FormatearTiempo(long min, long seg)
+    {
+        if (seg < 10)
+        {
+            return "0" + min + ":0" + seg;
+        }
+        return "0" + min + ":" + seg;
+    }
+
+    // Compares the time of the scene just finished with the fastest one stored for it. A scene
+    // with no stored time takes the new time without counting as a record; a stored time that is
+    // slower is replaced and counts as a record; an equal time is kept. The caller saves
+    // PlayerPrefs afterwards.
+    public virtual void ActualizarMejorTiempo(string nivel)
+    {
+        string clave = "mejorTiempo" + nivel;
+        bool habiaTiempo = PlayerPrefs.HasKey(clave);
+        nuevoRecord = false;
+        if (!habiaTiempo || seconds < PlayerPrefs.GetInt(clave))
+        {
+            PlayerPrefs.SetInt(clave, (int) seconds);
+            nuevoRecord = habiaTiempo;
+        }
+        mejorTiempo = PlayerPrefs.GetInt(clave);
+    }
+
+    // Second line of the label: a new record is announced, otherwise the stored best is shown,
+    // so 80 stored seconds give Best 01:20 min.
+    public virtual string TextoMejorTiempo()
+    {
+        if (nuevoRecord)
+        {
+            return "New record!";
+        }
+        long mejorMinutos = mejorTiempo / 60;
+        return "Best " + FormatearTiempo(mejorMinutos, mejorTiempo - mejorMinutos * 60) + " min";
+    }
+
+    // Forgets the stored best times of scenes 1 to 6, for example from a reset option in a menu.
+    // It can be called by name through SendMessage like GameOver and NextLevel. Progress under
+    // level and puntos is left alone.
+    public virtual void BorrarMejoresTiempos()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            PlayerPrefs.DeleteKey("mejorTiempo" + i);
+        }
+        PlayerPrefs.Save();
+    }
+
     public virtual void Main()
     {
     }
